The link manager contract lumps everything into one interface: the six notifications from the mapping phase, the six from the updating phase, and the method that starts the whole run. Any component that only wants to follow one phase, such as a mapping progress display or an update log, has to depend on the full manager. That includes the power to start linking. It also has no separate contract that implementations could satisfy on their own. Split the mapping and updating notifications into their own contracts. Existing code that holds a link manager must keep seeing and subscribing to every event exactly as it does today.

Today ILinkManager is one flat interface. It declares six events for the mapping phase: LinkMappingStart, LinkMappingProgress, LinkDuplicateFound, PageMapped, LinkMappingStatus and LinkMappingEnd. It declares six for the updating phase: LinkUpdatingStart, LinkUpdatingProgress, LinkUpdatingStatus, LinkUpdated, LinkUpdatingEnd and PageScanned. It also has the single operation ManageLinks. The file already groups the declarations by phase, since the mapping events come first and the updating events follow. The type system just doesn't reflect that grouping.

The cost shows up on the consumer side. An observer that only draws a progress bar for the mapping pass needs a reference to something that raises LinkMappingProgress. Today the only type offering that is ILinkManager, so the observer also receives ManageLinks and all the updating events. Nothing in its signature says it will only listen. A second manager-like component that only maps, or only updates, has no smaller contract to implement.

I want two notification contracts, one per phase, and ILinkManager inheriting from both and adding ManageLinks. All twelve events keep their names, delegate types and documentation. They only change which interface declares them.

I considered adding a member such as a phase selector or a cancellation hook to ILinkManager. That would force every existing implementer to change and doesn't address the coupling. I also considered moving the events into an abstract base class. That would take away the implementers' freedom to inherit from something else, and it reaches beyond a contract file. Interface inheritance is the smallest shape that separates the concerns without taking anything away.

The layout of the file makes the split almost mechanical. The header that now opens ILinkManager becomes the opening of the mapping contract. Its summary now describes mapping notifications, and its remarks state that LinkMappingStart is expected before any other mapping notification and LinkMappingEnd after the last one. Right after LinkMappingEnd, the mapping contract closes and the updating contract opens, with matching remarks for LinkUpdatingStart and LinkUpdatingEnd. Right after PageScanned, the updating contract closes and ILinkManager opens, now inheriting from both.

PageScanned's summary says it fires while "the LinkManager is scanning a different content item". That is the updating side, and it already sits after LinkUpdatingEnd, so it stays in the updating group. The ManageLinks documentation gains a remark that the run raises the mapping notifications and then the updating notifications. That point was implicit before and matters more now that the two groups are separate types.

Compatibility is the main thing to check. Member lookup on an interface includes members of its base interfaces. So code written against ILinkManager, such as `manager.LinkMappingProgress += handler` or `manager.PageScanned += handler`, still resolves to the same event. Code passing an ILinkManager where ILinkMappingEvents is expected converts implicitly.

Implementing classes that declare the events as ordinary public members need no change. A public event with the right name and delegate type implicitly implements the same-named member of a base interface. The one case that would break is an explicit implementation written as `ILinkManager.LinkMappingStart`, because that member no longer belongs to ILinkManager itself. I expect implementers probably use implicit implementations, as the documentation talks about "the LinkManager" raising events in the ordinary way, but this still has to be checked across the implementers. The delegate types ProgressHandler, StatusHandler, LinkDuplicateHandler and LinkUpdateHandler are declared elsewhere in the namespace and are used exactly as before.

Two examples. Take a progress window with a constructor parameter of type ILinkManager that only subscribes to LinkMappingProgress and LinkMappingEnd. Under the current lines it compiles, but it could also call ManageLinks. Under the new lines it can narrow its parameter to the mapping contract. A caller that passes an existing manager instance keeps passing the same object, now through an implicit upcast, and the window can no longer start a run.

Second, take reflection over typeof(ILinkManager).GetEvents(). Today it returns all twelve events, because they are declared directly. Afterwards it returns none, since GetEvents on an interface does not report inherited members. The events must be found through GetInterfaces on ILinkManager, which lists the two new contracts, each reporting six. Any reflection-based wiring would notice this, so it should be searched for. Ordinary C# subscription is unaffected.

A test should confirm several things. ILinkManager is assignable to both new contracts. The mapping contract declares exactly the six mapping events and the updating contract exactly the six updating events, with unchanged names and handler types. ILinkManager itself still declares ManageLinks returning bool. Subscribing to each of the twelve events through an ILinkManager-typed reference still compiles against a simple stub implementation.

@@ -4,9 +4,14 @@
 namespace Brabefen.LinkManagement
 {
     /// <summary>
-    /// Defines the required members and behaviors that link managers must have.
+    /// Defines the notifications raised while link dictionaries map the links of a site.
     /// </summary>
-    public interface ILinkManager
+    /// <remarks>
+    /// Consumers that only observe the mapping phase, such as progress displays, can depend on this
+    /// interface instead of the full <see cref="ILinkManager"/>. Implementations are expected to raise
+    /// LinkMappingStart before any other mapping notification and LinkMappingEnd after the last one.
+    /// </remarks>
+    public interface ILinkMappingEvents
     {
         /// <summary>
         /// Raised when link dictionaries have begun mapping links.
@@ -46,6 +51,18 @@
         /// Raised when all link dictionaries have completed their mapping process.
         /// </summary>
         event EventHandler LinkMappingEnd;
+    }
+
+    /// <summary>
+    /// Defines the notifications raised while a link manager updates links in content items.
+    /// </summary>
+    /// <remarks>
+    /// Consumers that only observe the updating phase, such as update logs, can depend on this
+    /// interface instead of the full <see cref="ILinkManager"/>. Implementations are expected to raise
+    /// LinkUpdatingStart before any other updating notification and LinkUpdatingEnd after the last one.
+    /// </remarks>
+    public interface ILinkUpdatingEvents
+    {
 
         /// <summary>
         /// Raised when the LinkManager begins updating links.
@@ -86,10 +103,25 @@
         /// The status message is passed as the sMessage parameter of the handler.
         /// </remarks>
         event StatusHandler PageScanned;
+    }
+
+    /// <summary>
+    /// Defines the required members and behaviors that link managers must have.
+    /// </summary>
+    /// <remarks>
+    /// A link manager raises every mapping notification declared by <see cref="ILinkMappingEvents"/>
+    /// and every updating notification declared by <see cref="ILinkUpdatingEvents"/>.
+    /// </remarks>
+    public interface ILinkManager : ILinkMappingEvents, ILinkUpdatingEvents
+    {
 
         /// <summary>
         /// Begins the linking/mapping process according to the data provided at construction time.
         /// </summary>
+        /// <remarks>
+        /// The mapping notifications of <see cref="ILinkMappingEvents"/> are raised while links are mapped,
+        /// followed by the updating notifications of <see cref="ILinkUpdatingEvents"/> while links are updated.
+        /// </remarks>
         /// <returns>True, or false if there were any errors during the linking process.</returns>
         bool ManageLinks();
     }
